The XML export opens and overwrites its target file before it has loaded anything. If a query then fails, the last good export is gone and a truncated file stands in its place. The writing code also depends on two instance fields being filled in the right order, a rule kept only by comments.

Please have the export collect and arrange its data before the target file is touched, and give the writing code that data explicitly. The XML must stay the same, including what CreatedOn means. It is fine that the first progress report and an unwritable folder surface only after loading.

DoExport builds the path and enters the using block on GetNewWriter straight away. The comment inside GetNewWriter says that XmlWriter.Create replaces any existing file of that name, so the previous export is lost at that moment. Only afterwards does DoExport load the main activities, the sub-activities, the activity casts and the productions. WriteProductions goes further still: it queries the basic cast when the root element and the settings are already on their way to disk.

Take Bezeichnung "Spring" and a Spring.xml left by the last run. Suppose the constructor of ts_DataBesetzungStdSoli_C throws because the connection drops. At present the using block disposes the writer, and Spring.xml now holds a header, the Exportsettings start and nothing about any production. With loading moved ahead of GetNewWriter, the same exception leaves DoExport before the file is opened, and the old Spring.xml is still there, byte for byte.

The second weakness has the same root. m_withCast and m_casts live on the instance because loading happens in the middle of writing, and the writers need some way to reach the result. The comments on those fields say they must be set before any writing method runs. Nothing enforces that, and WriteActivity carries a null check on m_casts to cover a state that the comments forbid anyway.

So I want two phases with a plain object between them. LoadExportData runs the queries and returns an ExportData. DoExport then opens the file and passes that object to WriteProductions, which passes it on to WriteActivities and WriteActivity. Once the data arrives as a parameter, both fields can go, and a writer cannot be called without the thing it reads.

The obvious smaller alternative is to write to a temporary file and move it over the target at the end. That would also cover failures during writing, but it leaves loading and writing tangled and the fields in place. It also puts a second file into the export folder for a while, and anything that collects files from that folder would probably have to know about it. It could still be put on top later. Another option is to hoist only the calls in DoExport above the using block, but the basic cast query inside WriteProductions would then still run against an open file.

How far to arrange the data is a real choice. I could carry over the raw collections and let WriteProductions keep filtering. I prefer to do the arranging in the loading phase, giving one SeasonData per overlapping season, one ProductionData per production in it, and one ProductionPartData per part. The filters read properties such as Seasons, ProductionParts and Persons, which may well load on first access. Calling ToList in the loading phase forces those reads while the old file is still safe. It also means the published basic cast filter is evaluated once, where today the deferred query is walked again for every production and every part.

I should be honest about what this does not cover. The writers still read properties of the entities, for example production.Genre.Name, and I have to assume that some of these could reach the database too. A failure there, or a full disk, still leaves a partial file. The promise is that a failure while collecting the data leaves the last export alone, and the comment on DoExport should claim no more than that.

CreatedOn needs care. Today DateTime.Now is read before the first query. If I left that expression where the attribute is written, it would now be read after loading. With a start at 10:00:00 and thirty seconds of loading, the attribute would change from 10:00:00 to 10:00:30, and a reader comparing it with ModifiedOn could take a change made at 10:00:10 to be included when it is not. So LoadExportData records the time first and the writer prints the recorded value.

The cast decision keeps its expression as it is. An empty CastExportPeriod gives false, a period from 1900 to 3000 gives false, and one from 1900 to 2025 gives true. With cast off, Casts becomes a lookup over an empty sequence instead of staying null. Indexing a lookup with an unknown key gives an empty sequence, so WriteActivity can index it unconditionally, and WriteCastList still receives the flag that decides whether a CastList is written.

For the season layout, imagine an export period touching two seasons and a production with SNr 17 that belongs to both, with one activity dated in each. Today it is written under both seasons, each time with the one activity whose Datum lies in that season's period. LoadSeasons uses the same Contains test and the same ContainsDate call and creates two ProductionData objects with one activity each, so the output matches. A season without productions still gets its Season element with an empty Productions, since the SeasonData is stored whether or not its list has entries.

Progress behaves the same while productions are being written. The total is still the number of loaded productions, taken from productions.Count, so the production in two seasons still advances the counter twice. The visible difference is at the start: the report of zero used to come before the basic cast query and now comes after it. A folder that cannot be created or written is likewise discovered only after loading. I accept both, because checking the file first is exactly what destroys the old one.

Sub-activities are currently kept to one level by passing null for the dictionary. With the whole ExportData travelling along, null no longer works as that signal, because a nested activity still needs Casts and WithCast. WriteActivity therefore takes a flag saying whether to descend, true from WriteActivities and false from the nested writer. Sub-activities keep the cast they get now, as the cast query is still restricted to the main activities and both levels index the same lookup.

The class is registered as an IActivityExport under its own name, and that registration keeps working, since DoExport keeps its signature and every new type is private and nested. Without the two fields the instance holds no state from one run to the next, which helps if the container hands out the same object more than once; whether it does would have to be checked. Some comments become false and need rewording: the header, the DoExport summary, the notes on sub-activity nesting and the remark in GetActivityData naming DoExport as the place that flips the filter flag.

A test should pin three things. With a file already at the target and a query that throws, the file's content must be unchanged afterwards. With fixed data, the XML must equal today's output apart from the CreatedOn value, once with cast and once without, including a production in two seasons, one with parts and an activity with sub-activities. And CreatedOn must not be later than the moment the first query starts. The first is the reason for the work, and the other two guard what must not move.

@@ -1,11 +1,11 @@
 /*
  * Writes one indented XML file describing the activities of an export period, arranged by season,
- * then production, then activity. DoExport first decides from the cast export period whether cast
- * data is included. It then loads the main activities and their sub-activities, and, when cast is
- * on, the published activity casts. It hands all of this to WriteProductions, which descends
- * through WriteProductionPart, WriteActivities and WriteActivity down to the per-person writers.
- * The fields m_withCast and m_casts are set in DoExport before any writing method reads them, so
- * that order has to stay. Sub-activities are written once, nested under their parent activity.
+ * then production, then activity. DoExport works in two phases. LoadExportData decides from the
+ * cast export period whether cast data is included, runs the queries and arranges the result by
+ * season in an ExportData object. Only then is the target file opened, and WriteProductions
+ * descends through WriteProductionPart, WriteActivities and WriteActivity down to the per-person
+ * writers. The writing methods get their data as parameters and start no queries of their own.
+ * Sub-activities are written once, nested under their parent activity.
  */
 #region Using Directives
 
@@ -61,23 +61,11 @@
 
         public override bool IsObsolete => true;
 
-        /// <summary>
-        /// Activity cast entries keyed by AuffNr, filled only when m_withCast is true; otherwise it
-        /// stays unset, which WriteActivity checks before indexing.
-        /// </summary>
-        private ILookup<int, ts_DataBesetzungData> m_casts;
-        /// <summary>
-        /// Recomputed at the start of each DoExport call and read by WriteProductions,
-        /// WriteActivity and WriteProductionParts, so it must be set before any of them run.
-        /// </summary>
-        private bool m_withCast;
-
         #region Export
 
         /// <summary>
-        /// Runs the whole export and returns the single written file path; settings are written
-        /// before productions, and casts are loaded before productions because WriteActivity reads
-        /// m_casts.
+        /// Runs the whole export and returns the single written file path. The data is collected
+        /// before the file is opened, so a failure while loading leaves an existing file untouched.
         /// </summary>
         public override ExportResult DoExport(ts_DataPlanExport settings)
         {
@@ -85,51 +73,25 @@
             // Bezeichnung "Spring", the file is Spring.xml inside the resolved export folder.
             var Path = System.IO.Path.Combine(settings.GetResolvedExportPath(),
                             settings.Bezeichnung + ".xml");
+            // Has to stay ahead of GetNewWriter, which replaces an existing file.
+            var data = LoadExportData(settings);
             // The using block disposes the writer, which flushes and closes the file even if an
             // exception leaves the export half written.
             using (var writer = GetNewWriter(Path))
             {
-                // An empty period gives false; otherwise cast is on unless the start year is 1900
-                // and the end year is 3000 together, so a period from 1900 to 3000 gives false
-                // while one from 1900 to 2025 gives true.
-                m_withCast = settings.CastExportPeriod.IsEmpty ? false : (settings.CastExportPeriod.Start.Year != 1900 || settings.CastExportPeriod.End.Year != 3000);
-                
-                
                 writer.WriteComment("Export by Jalbeno, Provider " + FullName + "." + Revision);
                 writer.WriteStartElement("Jalbeno");
                 writer.WriteAttributeString("Format", Name);
                 writer.WriteAttributeString("Version", Version);
                 // Local time in the sortable "s" pattern, yyyy-MM-ddTHH:mm:ss, with no time zone
                 // offset.
-                writer.WriteAttributeString("CreatedOn", DateTime.Now.ToString("s"));
+                writer.WriteAttributeString("CreatedOn", data.CreatedOn.ToString("s"));
                 writer.WriteAttributeString("CreatedBy", ts_evt.Security.User.FullUserName);
 
-                WriteSettings(writer, settings, m_withCast);
-
-                var filter = GetActivityFilter(settings.ExportPeriod);
-                var activities = GetActivityData(filter);
-                filter.WithSubActivities = true;
-                filter.ParentActivities = activities;
-                // Only sub-activities whose parent is among the loaded main activities are
-                // fetched, grouped by their parent activity.
-                var subactivities = GetSubActivities(filter);
-                if (m_withCast)
-                {
-                    // Casts are loaded only for the main activities, restricted to published
-                    // entries of the Dispo module.
-                    var allCasts = new ts_DataBesetzungData_C(ts_evt.aktConnection, new CastFilter(activities)
-                                                                                        { OnlyPublished = true, Modul = ts_Module.Dispo});
-                    // Roles and persons are loaded before grouping; WriteCast still skips any
-                    // entry whose role or person is null.
-                    allCasts.LoadRoles();
-                    allCasts.LoadPersons();
-                    // Indexing a lookup with a missing key yields an empty sequence, so activities
-                    // without cast need no special case later.
-                    m_casts = allCasts.ToLookup(n => n.AuffNr);                    
-                }
+                WriteSettings(writer, settings, data.WithCast);
 
                 // Productions
-                WriteProductions(writer, activities.LoadStuecke(true), activities, subactivities, settings);
+                WriteProductions(writer, data);
 
                 writer.WriteEndElement();
             }
@@ -159,52 +121,25 @@
             writer.WriteElementString("WithCast", withCast.ToString(CultureInfo.InvariantCulture).ToLower());
         }
 
-        private void WriteProductions(XmlWriter writer, ts_DataStueck_C productions,
-                                            IEnumerable<ts_DataAuff> activities, 
-                                            IDictionary<ts_DataAuff, List<ts_DataAuff>> subactivities,
-                                      ts_DataPlanExport settings)
+        private void WriteProductions([NotNull] XmlWriter writer, [NotNull] ExportData data)
         {
             // Progress starts at 0 of the production count and advances once per production
             // written under a season.
-            int cStueck = productions.Count;
+            int cStueck = data.ProductionCount;
             int cCurStueck = 0;
             
             ReportProgress(cCurStueck, cStueck);
-            
-            // Write Cast
-            var bccCasts = Enumerable.Empty<ts_DataBesetzungStdSoli>();
-            if (m_withCast)
-            {
-                // Collects the ChildProduction of every part, deduplicated. This includes any part
-                // whose child equals its parent, even though such parts are left out when parts
-                // are written.
-                var castProductions = productions.SelectMany(p =>
-                                        p.ProductionParts.Select(pp => pp.ChildProduction)).Distinct(); // Casts for Teilstücke auch laden
-                var basicCasting = new ts_DataBesetzungStdSoli_C(ts_evt.aktConnection,
-                                                new BasicCastFilter
-                                                {   Seasons = ts_DataSpielzeit_C.GetOverlappingSeasons(settings.ExportPeriod),
-                                                    OnlyPublished = true,
-                                                    Productions = castProductions,
-                                                });
-                // Keeps published basic cast entries that have at least one person whose PersNr is
-                // neither 0 nor ts_evt.PersNrNULL. The query is deferred, so it is evaluated again
-                // each time a production or part filters it.
-                bccCasts = basicCasting.Where(aa => aa.Publish && aa.Persons.Any(p => p.PersNr.EqualsNone(0, ts_evt.PersNrNULL)));
-            }
 
             writer.WriteStartElement("Seasons");
-            // The same overlapping seasons used for the basic cast filter; each becomes one Season
-            // element.
-            foreach (var season in ts_DataSpielzeit_C.GetOverlappingSeasons(settings.ExportPeriod))
+            foreach (var season in data.Seasons)
             {
                 writer.WriteStartElement("Season");
                 writer.WriteAttributeString("SeasonName", season.Name);
 
                 writer.WriteStartElement("Productions");
-                // A production belonging to two overlapping seasons is written under both; a
-                // production with none of them is not written at all.
-                foreach (var production in productions.Where(n=>n.Seasons.Contains(season)))
+                foreach (var item in season.Productions)
                 {
+                    var production = item.Production;
                     ReportProgress(++cCurStueck, cStueck);                    
 
                     writer.WriteStartElement("Production");
@@ -216,35 +151,24 @@
                     writer.WriteAttributeString("GenreName", production.Genre.Name);
                     writer.WriteEndElement();
 
-                    // Narrows the basic cast to entries belonging to this production number within
-                    // this season.
-                    var basicCasting = bccCasts.Where(n => ExportTools.IsBasicCastOfProductionInSeason(n, production.SNr, season));
-                    WriteProductionPart(writer, production, basicCasting, m_withCast);
-
-                    // Parts that point back to the production itself are skipped, and the rest are
-                    // ordered by Sort; the deferred query runs once for Any and again for the
-                    // loop.
-                    var productionList = production.ProductionParts.Where(n => n.ChildProductionId != n.ParentProductionId).OrderBy(n => n.Sort);
-                    if (productionList.Any())
+                    WriteProductionPart(writer, production, item.BasicCast, data.WithCast);
+
+                    if (item.Parts.Any())
                     {
                         writer.WriteStartElement("ProductionParts");
-                        foreach (var part in productionList)
+                        foreach (var part in item.Parts)
                         {
                             writer.WriteStartElement("Production");
-                            writer.WriteAttributeString("ProductionId", part.ChildProduction.SNr.ToString());
-                            writer.WriteAttributeString("ProductionTitle", part.ChildProduction.Originaltitel);
-                            writer.WriteAttributeString("Sort", part.Sort.ToString());
-                            var partbasicCasting = bccCasts.Where(n => ExportTools.IsBasicCastOfProductionInSeason(n, part.ChildProductionId, season));
-                            WriteProductionPart(writer, part.ChildProduction, partbasicCasting, m_withCast);
+                            writer.WriteAttributeString("ProductionId", part.Production.SNr.ToString());
+                            writer.WriteAttributeString("ProductionTitle", part.Production.Originaltitel);
+                            writer.WriteAttributeString("Sort", part.Sort);
+                            WriteProductionPart(writer, part.Production, part.BasicCast, data.WithCast);
                             writer.WriteEndElement();
                         }
                         writer.WriteEndElement();
                     }
 
-                    // Only activities of this production whose date falls in this season's period
-                    // are written here; an activity outside every overlapping season appears
-                    // nowhere.
-                    WriteActivities(writer, activities.Where(n => n.Snr == production.SNr && season.Period.ContainsDate(n.Datum, false)), subactivities);
+                    WriteActivities(writer, item.Activities, data);
                     
                     writer.WriteElementStringIfNotEmpty("ModifiedOn", production.LastModified.ToString("s"));
                     writer.WriteEndElement();
@@ -309,13 +233,13 @@
         }
 
         private void WriteActivities([NotNull] XmlWriter writer, [NotNull] IEnumerable<ts_DataAuff> activities,
-                                                    [CanBeNull] IDictionary<ts_DataAuff, List<ts_DataAuff>> subactivities)
+                                                    [NotNull] ExportData data)
         {
             writer.WriteStartElement("Activities");
             // Null entries in the sequence are skipped rather than written.
             foreach (ts_DataAuff singleactivity in activities.Where(activity => activity != null))
             {
-                WriteActivity(writer, singleactivity, subactivities);
+                WriteActivity(writer, singleactivity, data, true);
             }
             writer.WriteEndElement();
         }
@@ -325,8 +249,8 @@
         /// text, casts, scenes, production parts and sub-activities. Several branches depend on the
         /// AuffDetails and Pressetext loaded in GetActivityData.
         /// </summary>
-        private void WriteActivity([NotNull] XmlWriter writer, [NotNull] ts_DataAuff activity, 
-                                    [CanBeNull] IDictionary<ts_DataAuff, List<ts_DataAuff>> subactivities)
+        private void WriteActivity([NotNull] XmlWriter writer, [NotNull] ts_DataAuff activity,
+                                    [NotNull] ExportData data, bool withSubActivities)
         {
             writer.WriteStartElement("Activity");
             writer.WriteAttributeString("ActivityId", activity.AuffNr.ToString());
@@ -387,23 +311,20 @@
             // Presstext Data
             WritePresstext(writer, activity);
             // Cast with soloists
-            var casts = Enumerable.Empty<ts_DataBesetzungData>();
-            // With cast off, or with m_casts unset, casts stays empty.
-            if (m_withCast && m_casts != null)
-            {
-                casts = m_casts[activity.AuffNr];                
-            }
+            // Empty for an activity without cast entries, and for every activity when cast is off.
+            var casts = data.Casts[activity.AuffNr];
             // Only entries whose role belongs to this activity's own production go here; entries
             // for part productions are picked out by WriteProductionParts from the same unfiltered
             // casts.
-            WriteCastList(writer, casts.Where(n => n.BesetzungStd.Snr == activity.Snr), m_withCast);
+            WriteCastList(writer, casts.Where(n => n.BesetzungStd.Snr == activity.Snr), data.WithCast);
 
             // CastedScenesData
             WriteCastedScenesData(writer, activity.CastedScenes);
             // Cast with soloists of Production parts
-            WriteProductionParts(writer, casts, activity);
+            WriteProductionParts(writer, casts, activity, data.WithCast);
             // SubActivities
-            WriteSubActivities(writer, activity, subactivities);
+            if (withSubActivities)
+                WriteSubActivities(writer, activity, data);
             // Change note
             if (activity.AuffDetails != null)
             {
@@ -421,21 +342,18 @@
         }
 
         /// <summary>
-        /// Writes nothing when the dictionary is null, as it is for nested sub-activities, or when
-        /// the activity has no entry; this stops nesting after one level.
+        /// Writes nothing when the activity has no entry. WriteActivity calls this only for main
+        /// activities, which stops nesting after one level.
         /// </summary>
         private void WriteSubActivities([NotNull] XmlWriter writer, [NotNull] ts_DataAuff activity,
-                                                [CanBeNull] IDictionary<ts_DataAuff, List<ts_DataAuff>> subactivities)
-        {
-            if (subactivities == null)
+                                                [NotNull] ExportData data)
+        {
+            List<ts_DataAuff> activities;
+            if (!data.SubActivities.TryGetValue(activity, out activities))
                 return;
 
-            List<ts_DataAuff> activities;
-            if (!subactivities.TryGetValue(activity, out activities))
-                return;
-
             if (activities != null)
-                WriteSubActivities(writer, activities);
+                WriteSubActivities(writer, activities, data);
         }
         
         /// <summary>
@@ -443,7 +361,8 @@
         /// part gets its own CastList filtered by the child production number; with cast off, the
         /// Production elements are still written without cast.
         /// </summary>
-        private void WriteProductionParts(XmlWriter writer, IEnumerable<ts_DataBesetzungData> casts, ts_DataAuff activity)
+        private static void WriteProductionParts(XmlWriter writer, IEnumerable<ts_DataBesetzungData> casts,
+                                                    ts_DataAuff activity, bool withCast)
         {
             var productionList = activity.Stueck.ProductionParts.Where(n => n.ChildProductionId != n.ParentProductionId).OrderBy(n => n.Sort);
             if (!productionList.Any()) 
@@ -455,7 +374,7 @@
                 writer.WriteStartElement("Production");
                 writer.WriteAttributeString("ProductionId", part.ChildProduction.SNr.ToString());
                 writer.WriteAttributeString("Title", part.ChildProduction.Originaltitel);
-                WriteCastList(writer, casts.Where(n => n.BesetzungStd.Snr == part.ChildProductionId), m_withCast);
+                WriteCastList(writer, casts.Where(n => n.BesetzungStd.Snr == part.ChildProductionId), withCast);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();            
@@ -525,14 +444,15 @@
         }
 
         /// <summary>
-        /// Passes null for the dictionary, so sub-activities of sub-activities are never looked up.
-        /// </summary>
-        private void WriteSubActivities([NotNull] XmlWriter writer, [NotNull] IEnumerable<ts_DataAuff> activities)
+        /// Turns withSubActivities off, so sub-activities of sub-activities are never looked up.
+        /// </summary>
+        private void WriteSubActivities([NotNull] XmlWriter writer, [NotNull] IEnumerable<ts_DataAuff> activities,
+                                                [NotNull] ExportData data)
         {
             writer.WriteStartElement("SubActivities");
             foreach (ts_DataAuff activity in activities.Where(a => a != null))
             {
-                WriteActivity(writer, activity, null);
+                WriteActivity(writer, activity, data, false);
             }
             writer.WriteEndElement();
         }
@@ -730,11 +650,118 @@
 
         #region DataObject Helpers
        
+        /// <summary>
+        /// Runs the queries of the export and arranges the result the way it is written.
+        /// </summary>
+        [NotNull]
+        private ExportData LoadExportData([NotNull] ts_DataPlanExport settings)
+        {
+            var data = new ExportData
+            {
+                // Taken before the first query, so a change made while loading is newer than the
+                // CreatedOn of the file.
+                CreatedOn = DateTime.Now,
+                // An empty period gives false; otherwise cast is on unless the start year is 1900
+                // and the end year is 3000 together, so a period from 1900 to 3000 gives false
+                // while one from 1900 to 2025 gives true.
+                WithCast = settings.CastExportPeriod.IsEmpty ? false : (settings.CastExportPeriod.Start.Year != 1900 || settings.CastExportPeriod.End.Year != 3000)
+            };
+
+            var filter = GetActivityFilter(settings.ExportPeriod);
+            var activities = GetActivityData(filter);
+            filter.WithSubActivities = true;
+            filter.ParentActivities = activities;
+            // Only sub-activities whose parent is among the loaded main activities are fetched,
+            // grouped by their parent activity.
+            data.SubActivities = GetSubActivities(filter);
+
+            var casts = Enumerable.Empty<ts_DataBesetzungData>();
+            if (data.WithCast)
+            {
+                // Casts are loaded only for the main activities, restricted to published entries
+                // of the Dispo module.
+                var allCasts = new ts_DataBesetzungData_C(ts_evt.aktConnection, new CastFilter(activities)
+                                                                                    { OnlyPublished = true, Modul = ts_Module.Dispo});
+                // Roles and persons are loaded before grouping; WriteCast still skips any entry
+                // whose role or person is null.
+                allCasts.LoadRoles();
+                allCasts.LoadPersons();
+                casts = allCasts;
+            }
+            data.Casts = casts.ToLookup(n => n.AuffNr);
+
+            var productions = activities.LoadStuecke(true);
+            data.ProductionCount = productions.Count;
+            var basicCasts = data.WithCast ? LoadBasicCasts(productions, settings) : Enumerable.Empty<ts_DataBesetzungStdSoli>();
+            data.Seasons = LoadSeasons(productions, activities, basicCasts, settings);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the published basic cast entries that have at least one person whose PersNr is
+        /// neither 0 nor ts_evt.PersNrNULL.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<ts_DataBesetzungStdSoli> LoadBasicCasts([NotNull] ts_DataStueck_C productions,
+                                                                           [NotNull] ts_DataPlanExport settings)
+        {
+            // Collects the ChildProduction of every part, deduplicated. This includes any part
+            // whose child equals its parent, even though LoadSeasons leaves such parts out.
+            var castProductions = productions.SelectMany(p =>
+                                    p.ProductionParts.Select(pp => pp.ChildProduction)).Distinct(); // Casts for Teilstücke auch laden
+            var basicCasting = new ts_DataBesetzungStdSoli_C(ts_evt.aktConnection,
+                                            new BasicCastFilter
+                                            {   Seasons = ts_DataSpielzeit_C.GetOverlappingSeasons(settings.ExportPeriod),
+                                                OnlyPublished = true,
+                                                Productions = castProductions,
+                                            });
+            return basicCasting.Where(aa => aa.Publish && aa.Persons.Any(p => p.PersNr.EqualsNone(0, ts_evt.PersNrNULL))).ToList();
+        }
+
+        /// <summary>
+        /// Builds one entry per season overlapping the export period. All lists are filled here, so
+        /// no deferred query is left over for the writing phase.
+        /// </summary>
+        [NotNull]
+        private static List<SeasonData> LoadSeasons([NotNull] ts_DataStueck_C productions,
+                                                    [NotNull] IEnumerable<ts_DataAuff> activities,
+                                                    [NotNull] IEnumerable<ts_DataBesetzungStdSoli> basicCasts,
+                                                    [NotNull] ts_DataPlanExport settings)
+        {
+            var seasons = new List<SeasonData>();
+            foreach (var season in ts_DataSpielzeit_C.GetOverlappingSeasons(settings.ExportPeriod))
+            {
+                var seasonData = new SeasonData { Name = season.Name, Productions = new List<ProductionData>() };
+                // A production belonging to two overlapping seasons is listed under both; a
+                // production with none of them is not listed at all.
+                foreach (var production in productions.Where(n => n.Seasons.Contains(season)))
+                {
+                    seasonData.Productions.Add(new ProductionData
+                    {
+                        Production = production,
+                        BasicCast = basicCasts.Where(n => ExportTools.IsBasicCastOfProductionInSeason(n, production.SNr, season)).ToList(),
+                        // Parts that point back to the production itself are skipped.
+                        Parts = production.ProductionParts.Where(n => n.ChildProductionId != n.ParentProductionId).OrderBy(n => n.Sort)
+                            .Select(part => new ProductionPartData
+                            {
+                                Production = part.ChildProduction,
+                                Sort = part.Sort.ToString(),
+                                BasicCast = basicCasts.Where(n => ExportTools.IsBasicCastOfProductionInSeason(n, part.ChildProductionId, season)).ToList()
+                            }).ToList(),
+                        // An activity outside every overlapping season appears nowhere.
+                        Activities = activities.Where(n => n.Snr == production.SNr && season.Period.ContainsDate(n.Datum, false)).ToList()
+                    });
+                }
+                seasons.Add(seasonData);
+            }
+            return seasons;
+        }
+
         [NotNull]
         private static ts_DataAuff_C GetActivityData([NotNull] ActivityFilter filter)
         {
-            // This changes the caller's filter object; DoExport depends on the order in which it
-            // later flips this flag to true.
+            // This changes the caller's filter object; LoadExportData depends on the order in which
+            // it later flips this flag to true.
             filter.WithSubActivities = false;
             var activities = new ts_DataAuff_C(ts_evt.aktConnection, filter);
             // Subscriptions, details, press texts and productions are loaded up front because
@@ -774,6 +801,44 @@
             public int UnderstudyRank { get; set; }
         }
         
+        /// <summary>
+        /// The data of one export run, complete before the target file is opened. Casts is keyed by
+        /// AuffNr and is empty, not null, when cast is off.
+        /// </summary>
+        private class ExportData
+        {
+            public DateTime CreatedOn { get; set; }
+            public bool WithCast { get; set; }
+            public ILookup<int, ts_DataBesetzungData> Casts { get; set; }
+            public IDictionary<ts_DataAuff, List<ts_DataAuff>> SubActivities { get; set; }
+            public int ProductionCount { get; set; }
+            public List<SeasonData> Seasons { get; set; }
+        }
+
+        private class SeasonData
+        {
+            public string Name { get; set; }
+            public List<ProductionData> Productions { get; set; }
+        }
+
+        /// <summary>
+        /// One production within one season; basic cast and activities are limited to that season.
+        /// </summary>
+        private class ProductionData
+        {
+            public ts_DataStueck Production { get; set; }
+            public List<ts_DataBesetzungStdSoli> BasicCast { get; set; }
+            public List<ProductionPartData> Parts { get; set; }
+            public List<ts_DataAuff> Activities { get; set; }
+        }
+
+        private class ProductionPartData
+        {
+            public ts_DataStueck Production { get; set; }
+            public string Sort { get; set; }
+            public List<ts_DataBesetzungStdSoli> BasicCast { get; set; }
+        }
+
         private static XmlWriter GetNewWriter(String fileName)
         {
             // Creates the target folder if needed; XmlWriter.Create then replaces any existing
